The Excel export endpoints for StkRomaneioLog, StkRomaneioNfPagamento and the item parent composition accept a column list. If none of the names in that list is a property of the exported entity, every column is hidden. The export then still succeeds and hands back a workbook with no columns at all. A misspelt or stale column list therefore produces a useless file instead of an error.

These three Excel exports should reject such a request with a Bad Request response that names the columns it received and the entity they were checked against. Requests where at least one column matches must behave exactly as today.

Each of the three Excel exports turns the third positional string into a dictionary and fetches metadata for the entity. When the dictionary is not empty, each property's IsBrowsable is set to whether its exact name is a key. Nothing checks whether any property survives that filter. If every key is misspelt, or names a property that no longer exists, all properties end up with IsBrowsable false.

The cell estimate then multiplies the row count by a visible-column count of zero. The product is zero, which is always strictly below maxObjectExcelReturned. So the in-memory branch runs and returns a Base64 workbook with rows and no columns. The caller gets a success response and no sign that its column list was wrong.

Take a column list of {"Usuaro": ""} sent to the StkRomaneioLog export. Today no property is named Usuaro, so every property is hidden. The estimate is rows × 0 = 0, and the endpoint returns an empty-column workbook. After the change, the same request gets a 400 response with the text "None of the requested columns (Usuaro) is a property of StkRomaneioLog." A list of {"Usuaro": "", "Data": ""} still matches Data. It keeps exporting exactly as before, with Usuaro silently ignored as it is today.

I only reject the case where nothing matches, and leave partial mismatches alone. Existing clients may send extra names that are ignored today, and turning those into failures would break requests that currently work. A column list that matches nothing can never produce a useful file, so rejecting it costs no working caller anything. An empty dictionary keeps its current meaning: the metadata keeps its own flags. The check therefore returns early when the dictionary has no keys. This also covers metadata that hides every property by its own flags.

The check goes into one private instance method that takes the entity name, the dictionary and the first metadata entry. It needs Request to build the error response, so it cannot be static. It throws HttpResponseException around Request.CreateErrorResponse with BadRequest. Both come from System.Web.Http and the System.Net.Http extensions already imported. I write the status as System.Net.HttpStatusCode fully qualified, because the file has no using for System.Net and one qualified reference is simpler than a new import. Each Excel export calls it right after the column loop and before the cell estimate. That way the rejection happens before entities.Count() runs the query.

For the item parent composition export, the metadata comes from StkRomaneioItem, not from the composition type. The column names are matched against that metadata, so the entity name passed to the check is "StkRomaneioItem". The message then tells the caller which property set its names must match.

The three report XML exports share the same column loop. They are a different case: the report definition is laid out by the report tool, and their output is a zip, not a workbook. I keep this task to the Excel exports and leave those endpoints unchanged. The existing comments stay true: properties missing from the dictionary are still hidden, and an empty list still leaves the metadata untouched.

Tests should pin down four cases for each of the three endpoints. A list with only unknown names gives a 400 whose message lists the keys and the entity name. A list with one known and one unknown name still returns a file. An empty column list still returns a file using the metadata's own visibility. For the composition export, names valid on StkRomaneioItem are accepted.

@@ -74,6 +74,10 @@
                 }
             }
 
+            // A column list that names no property of the entity would export an empty sheet, so
+            // it is rejected before the query runs.
+            ThrowIfNoExcelColumnMatches("StkRomaneioLog", dicColumns, metadata[0]);
+
             // The estimate counts cells: 500 rows with 4 visible columns gives 2000, and it must
             // be strictly below maxObjectExcelReturned to take the in-memory branch. When no
             // columns were given, the visible count is whatever the metadata flags already say.
@@ -234,6 +238,9 @@
                 }
             }
 
+            // Same rejection as above when no requested column matches a property.
+            ThrowIfNoExcelColumnMatches("StkRomaneioNfPagamento", dicColumns, metadata[0]);
+
             // Same cell-count threshold as above, using this entity's visible property count.
             if (entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
             {
@@ -353,6 +360,9 @@
                 }
             }
 
+            // Columns are checked against StkRomaneioItem, the metadata this export uses.
+            ThrowIfNoExcelColumnMatches("StkRomaneioItem", dicColumns, metadata[0]);
+
             // The cell estimate uses the item metadata's visible count against the composition
             // rows.
             if (entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
@@ -440,5 +450,18 @@
             return repository.Context.GetStkRomaneioNotasRelacionadasParentCompositionByEntitySearchNoAssociations(queryString, jEntitySearch);
         }
 
+        /// <summary>
+        /// Rejects an Excel export whose column list hides every property of the entity. An empty
+        /// column list, or one where at least one name matches, passes unchanged.
+        /// </summary>
+        private void ThrowIfNoExcelColumnMatches(string entityName, Dictionary<string, string> dicColumns, BeltaroEntityReferenceInfo entityMetadata)
+        {
+            if (dicColumns.Count == 0 || entityMetadata.Properties.Any(p => p.IsBrowsable))
+                return;
+
+            string message = string.Format("None of the requested columns ({0}) is a property of {1}.", string.Join(", ", dicColumns.Keys), entityName);
+            throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message));
+        }
+
     }
 }
